When a gating group's member list is reported, the on-screen gating group compares only how many members there are. If one microphone has been swapped for another, the count is the same and the view keeps the old member. If the list shrinks or grows while also exchanging members, only half of the change shows up.

The view should end up with the reported members whatever the counts are: absent ones gone, new ones present, unchanged ones left alone. IDs that match no channel should still be skipped. Operators rely on this view to see which microphones are gated together.

GatingGroupMemberMicChangedHandler receives a gating group ID and the new list of member IDs, and it is meant to bring the group's view model into line with that list. What it does first, though, is compare ggVM.MemberCount with newMemberIDs.Count. A larger current count leads to removals only, a smaller one leads to additions only, and equal counts lead to nothing. The summary above the method states the same rule, so the behaviour is written down, but the rule cannot do the job the method has.

The cause is that a count says nothing about identity. Two lists of the same length can have entirely different members, and a list that got shorter can still contain someone new. The IDs are already compared properly inside each branch, through Except and LocationIDComparer. The trouble is that the branch choice lets only one of the two differences be computed per call, and sometimes neither.

The plainest case is a swap. Say the view model holds A and B and the handler is called with A and C. Both counts are 2, so neither condition holds and the view model still shows A and B. Under the new lines the IDs held but no longer reported are B, the IDs reported but not yet held are C, so B is removed and C is added, and the view model ends with A and C, provided C resolves to a channel.

The mixed case is quieter. With A, B and C held and A and D reported, 3 is greater than 2, so the present code takes the removal branch, drops B and C, and stops. D never appears and the group shows only A. Now the removals are B and C and the addition is D, which leaves A and D. The mirror image, A held and B and C reported, adds B and C today but keeps A; the new code removes A as well.

There is a subtler way for counts to mislead. An ID that matches neither a top-level channel nor a member channel is not added, so the view model can hold fewer members than the reported list. If A and X are reported and X does not resolve, the view model holds just A. If the next list is X alone, both counts are 1 and A stays on screen although it has left the group. Comparing IDs removes A and then skips X again.

The fix I settle on is to compute both differences every time and apply both. I considered keeping the branches and adding a third one for equal counts, but that would cure the swap and leave the shrinking and growing cases half done. Once both differences are always computed, the counts carry no information the handler needs, so dropping the comparison is simpler and more correct than refining it.

Clearing the view model and adding every reported member afresh would also give the right final set. I don't want that, because members that have not changed would leave and come back, and the view would probably flicker or repeat work attached to adding a member. The differences touch only what has actually changed, and a list that matches the current one produces two empty results and no dispatcher calls at all.

Both differences have to be taken before any member is touched. They read ggVM.Model.MemberIDs, and RemoveMember and AddMember probably alter that list, so a lazy query could change underneath the loop. The current code already calls ToList inside its foreach headers for this reason. I keep that but move both snapshots ahead of the first removal, so additions are judged against the list as it stood when the call arrived.

I apply removals before additions. The final set should be the same either way, but this order means a replaced member disappears before its successor arrives, and the group never briefly holds more members than either the old or the new list. Each change still goes through its own Application.Current.Dispatcher.Invoke, as it does now. Batching them into a single call is tempting, but it isn't needed for correctness, and it would need a guard against a pointless synchronous call when nothing differs.

The addition branch also repeats itself: it tries GetChannel, invokes AddMember, and otherwise tries GetMemberChannel and invokes AddMember again. The loop is being rewritten anyway, so I move the lookup into a small private method, FindChannel, that returns the channel or null. AssignMembersToGatingGroup does the same two-step lookup, and the comment in the handler already points to it as the model. Having both use FindChannel means that an ID which can be assigned can also be mirrored.

There is one small difference between those two lookups. The assignment code falls back to GetMemberChannel only when the first result is null, while the handler falls back whenever the first result is not an FVLazyChannelVM. I take the handler's form, since it can only find more. For assignment the two differ only if GetChannel returned some non-channel object, which is unlikely given its name; IDs that resolve to nothing are still skipped.

The handler's signature stays as it is, because it is subscribed to GatingGroupMemberMicChangedEvt when the gating group view models are set up. One assumption deserves a check: both MemberIDs and the reported list should describe the same kind of member. If MemberIDs also held something the event never reports, a growing list would now remove it, where today only a shrinking list does. The event's name suggests microphones on both sides, so I expect this to hold.

MemberIDs is now read on equal counts too, so it must not be null even for an empty group. The growing path already depends on that, since passing null to Except throws, and so does the shrinking path. Duplicates in the reported list are harmless, because Except yields each differing ID once. The summary has to change with the code, as its sentence about counts deciding the direction becomes false, and the comment at the top that mentions mirroring gains a sentence saying that IDs drive it.

A test should pin the resulting member set rather than the number of calls. The cases that matter are a swap at equal count, a shrink that brings in a new member, a growth that loses an old one, and an identical list in a different order, which must change nothing. I would add a list with an unresolvable ID and one whose ID is only found as a member channel. The handler goes through Application.Current, so such a test needs a running dispatcher.

@@ -1,6 +1,8 @@
 /*
  * Runs the drag-and-drop and context-menu flow that assigns channels and cameras to gating groups
  * on a canvas, and mirrors membership changes back into the gating-group view models.
+ * GatingGroupMemberMicChangedHandler does the mirroring by comparing member IDs, so a member that
+ * is replaced by another is removed and its replacement added in the same call.
  * StartAssigningGatingGroupMembers expands and filters the dragged items and builds a hidden
  * drop-shadow image. CheckMemberAssigning updates IsValidAssigning as the mouse moves, and the
  * property's setter pushes a valid or invalid unit state to the canvas.
@@ -107,12 +109,8 @@
         {
             memberIDs.ForEach(id =>
             {
-                IFVLazyObject ch = _canvasVM.Model.Nodes.GetChannel(id);
-                // IDs that are not top-level channels are looked up again as member channels. IDs
-                // that resolve to neither are skipped.
-                if (ch == null) { ch = _canvasVM.Model.Nodes.GetMemberChannel(id); }
-
-                if (ch is FVLazyChannelVM member)
+                // IDs that resolve to no channel are skipped.
+                if (FindChannel(id) is FVLazyChannelVM member)
                 {
                     // The target comes from the looked-up group's model, not from the
                     // gatingGroupId argument.
@@ -121,6 +119,20 @@
             });
         }
         _canvasVM.ConfigModel.SendBulkOpTransactionStopCommand(transaction);
+    }
+
+    /// <summary>
+    /// Finds the channel view model for an ID. An ID that is not a top-level channel is looked up
+    /// again as a member channel. Returns null when the ID matches neither.
+    /// </summary>
+    private FVLazyChannelVM FindChannel(CLocationID id)
+    {
+        if (_canvasVM.Model.Nodes.GetChannel(id) is FVLazyChannelVM channel)
+        {
+            return channel;
+        }
+
+        return _canvasVM.Model.Nodes.GetMemberChannel(id) as FVLazyChannelVM;
     }
 
     /// <summary>
@@ -534,9 +546,9 @@
         }
     }
     /// <summary>
-    /// Reconciles a gating group view model with a member ID list on the UI thread. The counts
-    /// decide the direction: fewer new IDs remove the missing ones, more new IDs add the extra
-    /// ones, and equal counts change nothing.
+    /// Reconciles a gating group view model with a member ID list on the UI thread. The IDs
+    /// themselves are compared, not their counts: members missing from the new list are removed,
+    /// then members found only in the new list are added. Members in both lists are left alone.
     /// </summary>
     public void GatingGroupMemberMicChangedHandler(CLocationID gatingGroupID, List<CLocationID> newMemberIDs)
     {
@@ -545,44 +557,30 @@
         var group = _canvasVM.Model.Nodes.GetGatingGroup(gatingGroupID);
         if (group is FVLazyGatingGroupVM ggVM && group.Model is FVGatingGroupModel)
         {
-            if (ggVM.MemberCount > newMemberIDs.Count)
-            {
-                // LocationIDComparer compares IDs by its own rules rather than by reference.
-                // ToList fixes the difference before any member is removed.
-                foreach (var memberID in ggVM.Model.MemberIDs.Except(newMemberIDs, new Helpers.LocationIDComparer()).ToList())
+            // LocationIDComparer compares IDs by its own rules rather than by reference. ToList
+            // fixes both differences before any member is removed or added.
+            var comparer = new Helpers.LocationIDComparer();
+            var removedIDs = ggVM.Model.MemberIDs.Except(newMemberIDs, comparer).ToList();
+            var addedIDs = newMemberIDs.Except(ggVM.Model.MemberIDs, comparer).ToList();
+
+            // Removals go first, so a replaced member is gone before its successor appears.
+            foreach (var memberID in removedIDs)
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    ggVM.RemoveMember(memberID);
+                });
+            }
+
+            foreach (var memberID in addedIDs)
+            {
+                // As in AssignMembersToGatingGroup, an ID that resolves to no channel is skipped.
+                if (FindChannel(memberID) is FVLazyChannelVM channel)
                 {
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        ggVM.RemoveMember(memberID);
+                        ggVM.AddMember(channel);
                     });
-                }
-            }
-            else if (ggVM.MemberCount < newMemberIDs.Count)
-            {
-                foreach (var memberID in newMemberIDs.Except(ggVM.Model.MemberIDs, new Helpers.LocationIDComparer()).ToList())
-                {
-                    IFVLazyObject ch = _canvasVM.Model.Nodes.GetChannel(memberID);
-                    if (ch is FVLazyChannelVM channel)
-                    {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            ggVM.AddMember(channel);
-                        });
-                    }
-                    else
-                    {
-                        // As in AssignMembersToGatingGroup, an ID that is not a top-level channel
-                        // is looked up as a member channel. An ID that matches neither is not
-                        // added.
-                        ch = _canvasVM.Model.Nodes.GetMemberChannel(memberID);
-                        if (ch is FVLazyChannelVM member)
-                        {
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                ggVM.AddMember(member);
-                            });
-                        }
-                    }
                 }
             }
         }
